Color inputs are only understood when a list arrives as exactly a list of strings or a list of ints. The same RGB values held as longs or doubles, in an array, or in a list of plain objects are logged as an unknown input and give no color. We want any collection of numbers to be read as red, green and blue, and any collection of strings as a pair of names. Fractions should round, and components outside 0 to 255 should count as 0, as they do today. Empty or mixed collections should still be logged and give null. Lists that work now must keep their results.

GetColor is declared on object, so the compiler promises nothing about what arrives. For collections it then decides by the exact runtime type. The description above it says so openly: a List<long> or a string[] ends up in the error branch, although each may hold perfectly good color data. The caller gets null and a log entry, and the values themselves are never looked at.

The cause is that a test such as input is List<int> asks about the container when the question is about the contents. Generic lists are invariant in C#, so a List<long> is not a List<int>, and a List<object> whose items are all boxed ints is not one either. Values that come out of a graph are probably often longs, doubles or loosely typed lists, so this is an easy trap to fall into.

The treatment of single values makes the gap look odd. The number branch accepts int, long and double alike, so one long is a valid color index while three longs in a list are not a valid RGB color. I want one definition of what counts as a number, used both for a lone value and for the items of a collection. IsNumber holds exactly those three types, so the single-value branch accepts what it accepts now and nothing more.

The obvious alternative is to add a branch for List<long>, another for List<double>, then arrays, and so on. That grows with every container and still misses a List<object> holding an int next to a double. Testing for IEnumerable<long> and similar interfaces has the same limit. Looking at the items settles all of these cases with one rule, so I add a single branch for IEnumerable and a helper, GetColorByItems, that picks the reading.

The position of that branch matters, because a string is itself an IEnumerable of characters. It has to come after the tests for single values, and I place it last before the error branch. I also leave the List<int> test in front of it. An empty List<int> today reaches the component helper, fails on the first index and has that exception logged; sending it through the item check would swap that for a different log entry. Keeping the branch avoids a change nobody needs.

GetColorByItems asks for a non-empty collection in which every item is a string, or every item is a number. The count check is needed because All is true for an empty sequence, and an empty array would otherwise pass as a pair of names. Empty collections, mixed ones and those containing a null are logged as unknown and give null. A dictionary also lands there, since its entries are neither strings nor numbers.

I considered looking only at the items that get used, the first three for a color. That would let a list of three numbers followed by a piece of text pass without comment. Such a list is more likely a wiring mistake than a color, so I check all of them. Extra numbers are different: the component helper already ignores items after the third, and that stays true for every collection of numbers.

The component helper has to change because it takes a List<int>. Converting the items to int before calling it would be the smallest step, but a long such as 5000000000 does not fit in an int and would throw, whereas an int such as 300 quietly counts as 0. Two kinds of out-of-range value would then behave differently. Passing doubles avoids this: every int is exact as a double, and a huge long only needs to be recognised as too large.

With doubles the helper needs a rounding rule. I round first and test the range afterwards, so 255.4 is 255 and -0.4 is 0, while 255.5 rounds to 256, falls outside and becomes 0. Math.Round sends ties to the nearest even number, which is the rule the comment on the index conversion already describes. NaN fails both comparisons and so becomes 0 as well. This sits in ToColorComponent, which returns a byte, and the shorts and the intermediate list of three zeros are no longer needed.

Take a List<long> with 255, 128 and 0. At present it matches none of the list types, is logged as an error and yields null. With the new branch all three items are numbers, they become the doubles 255, 128 and 0, and FromRgb receives exactly those bytes. A List<object> holding 127.5, the long 300 and the int 12 also yields null today; it will give red 128, green 0 and blue 12.

For the existing path, take a List<int> with 300, 10 and 20. The present loop leaves the first component at 0 because 300 is above 255 and copies the other two, giving RGB 0, 10, 20. The new code turns them into doubles, maps 300 to 0 and passes 10 and 20 through, so the result is the same. A list of two ints still throws on the third index inside the try block, as it does now.

One reading I deliberately leave out is fractions on a scale from 0 to 1. A list of 0.5, 0.5, 0.5 rounds to black, which may surprise someone used to normalised colors. Guessing the scale would make 1, 1, 1 ambiguous between white and nearly black, and integer lists already settle that as nearly black. I would rather keep one scale for all numbers than infer it from the values.

GetColor keeps its signature, and the helpers whose parameters change are private. The node classes I know of use this class for GetLayer, D2AColor and TOLERANCE, and none of those is involved. The collection test needs System.Collections imported for the non-generic IEnumerable. Both the description of GetColor and the overview at the top of the file speak of checking the input's own type, so both need to mention the items.

Tests should pin down that 255, 128, 0 gives the same color as a List<int>, a List<long>, a double[] and a List<object>. They should cover the rounding edges 254.5, 255.4 and 255.5, a long beyond the int range counting as 0, and fewer than three numbers giving null. A string[] and a List<string> with the same two names should agree. Finally, an empty array, a mixed list and a list containing null should each return null. How short string collections end up depends on the name helper, which still has to be checked alongside these.

@@ -3,11 +3,13 @@
  * convert colors between DSCore and AutoCAD, search folders recursively for files, strip
  * characters from text and compare numbers within a tolerance. They also turn loosely typed node
  * inputs into an AutoCAD color or a layer name. GetColor is the single entry point for colors: it
- * checks the runtime type of its input and hands off to one private GetColorBy helper. Most of
+ * checks the runtime type of its input, or of the items when a collection's own type does not
+ * settle the matter, and hands off to the private GetColorBy helpers. Most of
  * those helpers log a conversion error and return null rather than throw. The class keeps no
  * mutable state, and SearchFile collects its results in the list it is given.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -221,9 +223,12 @@
             return Math.Abs(first - second) < TOLERANCE;
         }
         /// <summary>
-        /// Anything outside the listed types, including null, is logged as an error and yields
-        /// null. Runtime types are matched exactly, so a List&lt;long&gt; or a string[] also ends
-        /// up in the error branch.
+        /// A single value is a DSCore color, a color index or a color name. A List&lt;string&gt;
+        /// is a pair of names and a List&lt;int&gt; holds RGB components. Any other collection,
+        /// such as a List&lt;long&gt;, a string[] or a List&lt;object&gt;, is read by its items:
+        /// all strings give a pair of names and all numbers give RGB components. Anything else,
+        /// including null, a collection that mixes strings and numbers or an empty one of another
+        /// type, is logged as an error and yields null.
         /// </summary>
         public static Autodesk.AutoCAD.Colors.Color GetColor(this object input)
         {
@@ -233,7 +238,7 @@
             {
                 color = GetColorByDSColor(((DSCore.Color)input));
             }
-            else if (input is int || input is long || input is double)
+            else if (IsNumber(input))
             {
                 // Convert.ToInt32 rounds a double to the nearest even int on ties (2.5 becomes 2,
                 // 3.5 becomes 4), and the result is then used as an ACI color index.
@@ -250,10 +255,51 @@
             }
             else if (input is List<int>)
             {
-                color = GetColorByComponents((List<int>)input);
+                color = GetColorByComponents(((List<int>)input).Select(x => Convert.ToDouble(x)).ToList());
+            }
+            else if (input is IEnumerable)
+            {
+                // A string is also an IEnumerable, so this test has to stay below the one for
+                // strings.
+                color = GetColorByItems(((IEnumerable)input).Cast<object>().ToList());
             }
             else
             {
+                Log.Instance.Error("Unknown input for color");
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// The numeric types accepted as a color index and as the items of an RGB collection.
+        /// </summary>
+        private static bool IsNumber(object input)
+        {
+            return input is int || input is long || input is double;
+        }
+
+        /// <summary>
+        /// Chooses how to read a collection from the items it holds. Every item has to be of the
+        /// same kind: strings are a pair of names, numbers are RGB components. Int, long and
+        /// double items may be mixed, so [255, 127.5, 0] is a valid color.
+        /// </summary>
+        private static Autodesk.AutoCAD.Colors.Color GetColorByItems(List<object> input)
+        {
+            Autodesk.AutoCAD.Colors.Color color = null;
+
+            // All is true for an empty list, so the count is checked as well.
+            if (input.Count > 0 && input.All(x => x is string))
+            {
+                color = GetColorByListString(input.Cast<string>().ToList());
+            }
+            else if (input.Count > 0 && input.All(x => IsNumber(x)))
+            {
+                color = GetColorByComponents(input.Select(x => Convert.ToDouble(x)).ToList());
+            }
+            else
+            {
+                // Empty lists, mixed lists and lists with a null or any other type of item.
                 Log.Instance.Error("Unknown input for color");
             }
 
@@ -349,34 +395,36 @@
             }
             return color;
         }
-        private static Autodesk.AutoCAD.Colors.Color GetColorByComponents(System.Collections.Generic.List<int> input)
-        {
-            Autodesk.AutoCAD.Colors.Color color = null;
-
-            short colorInt = 0;
-            short colorInt2 = 0;
-            short colorInt3 = 0;
+
+        /// <summary>
+        /// Rounds a number to a color channel. A value outside 0..255 becomes 0 rather than being
+        /// clamped, so 300 gives 0 and not 255.
+        /// </summary>
+        private static byte ToColorComponent(double value)
+        {
+            // Rounding comes before the range check, so 255.4 is still 255 while 255.5 becomes
+            // 256 and falls outside. Ties go to the nearest even number. NaN fails both
+            // comparisons and gives 0.
+            var rounded = Math.Round(value);
+            if (0 <= rounded && rounded <= 255)
+            {
+                return Convert.ToByte(rounded);
+            }
+            return 0;
+        }
+
+        private static Autodesk.AutoCAD.Colors.Color GetColorByComponents(List<double> input)
+        {
+            Autodesk.AutoCAD.Colors.Color color = null;
+
             try
             {
-
-                var inputV = input;
-                var ColorIniList = new List<short> { 0,0,0 };
-                for (var i = 0; i < 3; i++)
-                {
-                    var value = inputV[i];
-                    // A component outside 0..255 stays 0 rather than being clamped, so [300, 10,
-                    // 20] gives RGB (0, 10, 20). Items after the third are ignored; a list with
-                    // fewer than three throws, and the exception is logged and null is returned.
-                    if (0 <= value && !(255 < value))
-                    {
-                        ColorIniList[i] = Convert.ToInt16(value);
-                    }
-                }
-                colorInt = ColorIniList[0];
-                colorInt2 = ColorIniList[1];
-                colorInt3 = ColorIniList[2];
-
-                color = Autodesk.AutoCAD.Colors.Color.FromRgb(Convert.ToByte(colorInt), Convert.ToByte(colorInt2), Convert.ToByte(colorInt3));
+                // [300, 10, 20] gives RGB (0, 10, 20). Items after the third are ignored; a list
+                // with fewer than three throws, and the exception is logged and null is returned.
+                color = Autodesk.AutoCAD.Colors.Color.FromRgb(
+                    ToColorComponent(input[0]),
+                    ToColorComponent(input[1]),
+                    ToColorComponent(input[2]));
                 Log.Instance.Info($"RGB integer tuple: {color}");
 
             }
